The ribbon button that shows a structure in the other view closes the current form and then always asks for the structure again, even when the close was cancelled. The user who chose to stay in the form still triggers a second module request for a structure whose form and module are in use. Switching views should go ahead only if the form has really closed. If the close is cancelled, nothing more should happen: the form stays open with its module and no new request is made. A successful switch should request the same structure with the same view setting as today.

The button's ItemClick handler calls this.Close(), builds an aisModuleParams from cIsso and IssoModule.ShortView, and passes it to GetModule on aisAppCoordinator. Nothing between the first and the last of these steps checks what Close() achieved. In Windows Forms, Close() returns void and returns normally even if a FormClosing handler has set Cancel to true. The handler therefore treats a refused close exactly like a completed one.

That matters because removal of the module hangs on FormClosed, and FormClosed is not raised for a cancelled close. In that case the current module has not been removed when the new request goes out. What the coordinator then does, whether it returns the existing module or builds another one, has to be checked in its own code, but neither outcome is what a user who cancelled asked for. A cancel is a realistic case here: the base class has a Modified hook that derived forms override, so a form with unsaved work probably asks before it closes.

Take structure 1520 with ShortView equal to false, and a FormClosing handler that sets Cancel. Under the present lines, Close() returns, FormClosed never fires, and GetModule is still called with Isso 1520 and IssoShortView false while the first form is on screen. Under the new lines the same parameters are prepared and Close() returns, but moduleRemoved is still false, so the method returns before GetModule. If the close is accepted instead, moduleRemoved becomes true during Close(), and the request goes out with 1520 and false, the same values as now.

I need a reliable sign that the close went through. IsDisposed is tempting, but it describes the window and not the module, and a form shown with ShowDialog is not disposed by Close(). Testing Modified before closing would be worse, because a modified form may still close properly once the user has answered a prompt, and a form can refuse to close for other reasons. The FormClosed handler in the constructor already marks the exact moment I care about, so I let it record the fact in a private field.

Inside that handler the order is deliberate: RemoveModule runs first and moduleRemoved is set afterwards. The field then means that the module has left the coordinator, which is the condition for a clean new request. If RemoveModule throws, the field stays false and no request follows. I considered issuing the request from the FormClosed handler itself, but that would open a new module while the old form is still in the middle of closing. It would also need a pending request that must be cleared after every cancelled close.

I also move the building of the parameters ahead of Close(). Today cIsso and ShortView are read through IssoModule after the form has closed and its module has been removed, so the code relies on both still answering at that point. Reading them while the module is still registered drops that reliance. The values should be the same unless closing itself changes ShortView, which is unlikely but worth checking in the module. After a cancelled close the prepared parameters are simply discarded, and a later click builds fresh ones.

The handler body becomes long enough to deserve a name, so it moves into a private method next to InitRibbonControls, and the button only calls that method. The signature of InitRibbonControls does not change, so the full view's override, which calls the base method, still compiles and still gets the button. The comment at the top of the file describes the button as always closing and reopening, so it has to mention the cancelled case.

A test should use a derived form whose FormClosing sets Cancel, click the button, and check that RemoveModule and GetModule are not called and the form is still open. It should then allow the close and click again, expecting one removal followed by one request with the original cIsso and ShortView. That second click also shows that an earlier cancel leaves no state behind that blocks a later switch.

@@ -3,7 +3,8 @@
  * title box at the top and a main panel that derived forms fill, and closing the form removes the
  * module from aisAppCoordinator. Derived forms override the empty virtual hooks (Init, Modified,
  * RefreshWarnings, ShowAllMessages, UpdateClipboardButtons, AccessString). InitRibbonControls adds
- * a button that closes this form and reopens the structure through a new module request.
+ * a button that closes this form and, once the close has gone through, reopens the structure
+ * through a new module request. A cancelled close leaves the form and its module in place.
  */
 using System.Linq;
 using System;
@@ -52,12 +53,21 @@
         internal aisClientModuleIssoView IssoModule => (aisClientModuleIssoView)Module;
         internal int cIsso => IssoModule.CIsso;
         private IContainer components = null;
+        /// <summary>
+        /// Set by the FormClosed handler after the module has been removed from aisAppCoordinator.
+        /// Stays false while the form is open, also after a close that was cancelled.
+        /// </summary>
+        private bool moduleRemoved = false;
 
         public aisIssoViewFormBase(aisModule module) : base(module)
         {
             InitializeComponent();
             //Обработчик для события закрытия формы
-            FormClosed += (sender, e) => aisAppCoordinator.Instance.RemoveModule(IssoModule);
+            FormClosed += (sender, e) =>
+            {
+                aisAppCoordinator.Instance.RemoveModule(IssoModule);
+                moduleRemoved = true;
+            };
 
             // Starts with the module description; the full view may later add a read-only suffix
             // to it.
@@ -105,15 +115,27 @@
             //Переключение в режим просмотра сооружения в другом представлении
             BarButtonItem bChangeView = ais7ClientInterfaceControls.CreateButton($"Вид{Environment.NewLine}представления", "Открыть сооружение в другом представлении", null, Properties.Resources.changeView, null);
             mainGroup.ItemLinks.Add(bChangeView);
-            bChangeView.ItemClick += (s, e) =>
-            {
-                // Closing first removes the current module through the FormClosed handler. The new
-                // request then passes the same cIsso and the module's current ShortView value.
-                this.Close();
-                aisModuleParams parameters = new aisModuleParams(aisModuleParamKey.Isso, cIsso);
-                parameters.Add(new aisModuleParam(aisModuleParamKey.IssoShortView, IssoModule.ShortView));
-                aisAppCoordinator.Instance.GetModule<aisClientModuleIssoView>(parameters, false, false);
-            };
+            bChangeView.ItemClick += (s, e) => ReopenInOtherView();
+        }
+
+        /// <summary>
+        /// Closes this form and requests the structure again for the other view. If the close is
+        /// cancelled, the form stays open with its module and no request is made.
+        /// </summary>
+        private void ReopenInOtherView()
+        {
+            // Collected before closing, while the module is still in use by this form. The request
+            // passes the same cIsso and the module's current ShortView value.
+            aisModuleParams parameters = new aisModuleParams(aisModuleParamKey.Isso, cIsso);
+            parameters.Add(new aisModuleParam(aisModuleParamKey.IssoShortView, IssoModule.ShortView));
+
+            // Closing removes the current module through the FormClosed handler. Close() also
+            // returns normally when FormClosing was cancelled, so the result is checked here.
+            this.Close();
+            if (!moduleRemoved)
+                return;
+
+            aisAppCoordinator.Instance.GetModule<aisClientModuleIssoView>(parameters, false, false);
         }
 
         #region Handlers
